Channel files named in a .ds dataset only load if their names are entirely lowercase on disk. The dataset reader lowercases every line, so mixed-case names cannot be found on case-sensitive file systems. They should load under the exact names the dataset gives.

The dataset reader reads each line and lowercases the whole line at once. It does this so that the prefix test against "unsep_channel" ignores case. The same lowercased line is then split on '=' and the text after the last '=' is used as the file name. That means the file-name part is lowercased too. The doc comment even admits that the returned names come back lowercase. On Windows this is harmless, but on a case-sensitive file system "UNSEP_CHANNEL1=DAPI_Stain.TIF" in /data/run1/set.ds turns into /data/run1/dapi_stain.tif, and reading that path fails.

The only part that needs to ignore case is the key. So I want to keep the raw line and test the prefix with StringComparison.OrdinalIgnoreCase instead of lowercasing first. Splitting the untouched line leaves the file name exactly as written. I could lowercase only the key part after splitting, but a case-insensitive StartsWith is simpler and keeps the loop's shape. It also avoids ToLower's dependence on the current culture, which can map the capital I in UNSEP_CHANNEL to a different letter and miss the match. StringComparison is already reachable through the existing System import.

With the new lines, the example above gives /data/run1/DAPI_Stain.TIF. The loader then derives the component name "DAPI_Stain" from it, where it used to derive "dapi_stain". That is the one difference a caller sees: component names keep the dataset's case. A dataset that already uses lowercase names resolves to the same paths and names as today. The prefix check still accepts lines like "unsep_channel2=" in any case and still rejects DS_UNSEP_CHANNEL_COUNT, because that line does not start with the prefix. The doc comment describes the lowercasing, so it needs rewording.

A test should check three things. A line "UNSEP_CHANNEL1=Mixed.tif" should yield a path that ends in "Mixed.tif". A lowercase key such as "unsep_channel3=a.tif" should still be picked up. A DS_UNSEP_CHANNEL_COUNT line should still be ignored.

@@ -16,9 +16,10 @@
     public static class DSFileReader
     {
         /// <summary>
-        /// Every line is lowercased before matching, so the returned file names are lowercase too.
-        /// A line counts when it starts with "unsep_channel", which matches the UNSEP_CHANNEL1=
-        /// lines that MultiplexedImageWriter writes but not DS_UNSEP_CHANNEL_COUNT.
+        /// The key is matched without regard to case, but the file names are returned exactly as
+        /// the dataset spells them. A line counts when it starts with "unsep_channel" in any case,
+        /// which matches the UNSEP_CHANNEL1= lines that MultiplexedImageWriter writes but not
+        /// DS_UNSEP_CHANNEL_COUNT.
         /// </summary>
         public static string[] imageFiles(string dsFile)
         {
@@ -28,12 +29,12 @@
             var files = new List<string>();
             while (!stream.EndOfStream)
             {
-                var line = stream.ReadLine().ToLower();
-                if (line != null && line.StartsWith("unsep_channel"))
+                var line = stream.ReadLine();
+                if (line != null && line.StartsWith("unsep_channel", StringComparison.OrdinalIgnoreCase))
                 {
                     var split = line.Split(new char[] { '=' });
-                    // The file name is the text after the last '=', resolved against the dataset's
-                    // own directory.
+                    // The file name is the text after the last '=', kept in its original case and
+                    // resolved against the dataset's own directory.
                     var filename = split.LastOrDefault();
                     if (dsFile != null)
                     {
